Other components cannot tell which network mode a character's coop helper is in, or when it changes, because the mode is private and switches happen silently. Let them read the current mode and be notified after each real switch, with the old and new modes.

ChangeNetworkMode compares the requested mode with a private field, returns if they match, and otherwise logs, stores the new value and adjusts the operator, the packet sending flag and the network AI. The only trace of a switch outside those components is a debug line. More than one part of the program drives this: the sling skill code moves helpers to RECEIVER and INTERCOMMUNICATION, and the battle manager sets OFFLINE or the coop manager's current mode. Anything that wants to react, such as an indicator on the character, would have to poll or be called from each of those places.

I expose the mode as a read-only property and add an event on the helper itself. Every switch passes through ChangeNetworkMode, so raising it there covers all callers without touching them. Asking the coop manager instead would not do, since a skill can put one character in a mode chosen just for that character. The property matters alongside the event because a component that subscribes late has missed earlier switches and needs a starting value. The setter stays closed, so the method remains the only way to change mode.

Timing is the main decision. The old mode has to be captured before the field is overwritten, but the event belongs after the switch statement, so that a handler finds the operator, sending flag and AI already matching the new mode. If a mode that needs the network AI fails because the component is missing, the exception leaves the method before the event, and no completed switch is announced. A handler may call ChangeNetworkMode again; with several subscribers, later ones would then see the nested switch first, which is why reading the property is the safe way to learn the final state.

Going from OFFLINE to SENDER today changes the components and tells nobody; with the event, a subscriber receives OFFLINE and SENDER, and the property already reads SENDER. Requesting SENDER again returns early, as now, and raises nothing. A test should pin both cases, plus a switch with no subscribers, and check inside a handler that the AI's enabled state is already updated.

@@ -67,11 +67,25 @@
 	//--------------------------------------------------
 	// Public APIs
 
+	/// <summary>
+	/// The network mode this object is currently in.
+	/// </summary>
+	public COOP_NETWORK_MODE NetworkMode {
+		get { return networkMode; }
+	}
+
+	/// <summary>
+	/// Raised with the previous and the new mode, once the operator, packet sending and the network
+	/// AI are set up for the new mode. Not raised when the requested mode is already active.
+	/// </summary>
+	public event System.Action<COOP_NETWORK_MODE, COOP_NETWORK_MODE> NetworkModeChanged;
+
 	public void ChangeNetworkMode(COOP_NETWORK_MODE mode)
 	{
 		if (networkMode == mode)
 			return;
 		_logger.LogDebug("Change network mode from `{0}' into `{1}'@{2}.", this.networkMode, mode, Owner);
+		var previousMode = this.networkMode;
 		this.networkMode = mode;
 
 		// Only OFFLINE checks for a missing network AI; the other modes need the component on this
@@ -99,6 +113,10 @@
 			networkAI.enabled = true;
 			break;
 		}
+
+		var handler = NetworkModeChanged;
+		if (handler != null)
+			handler(previousMode, mode);
 	}
 
 	private void Update()
